Quantities taken from a whole-number Revit parameter, such as a panel count, are wrong today. The value is read as if it were a measured length, area or volume, so the count is lost: an export shows one piece, and a formula multiplies by zero without any error. Whole-number parameters should export their actual count. They should be labelled as pieces when no export unit is configured and in library entries, and carry the configured unit's label otherwise. In formulas the count should be used as it stands. Yes/No and measured parameters should behave as they do now.

The component quantity comes from a Revit parameter, and both the explicit-unit branch and the formula parser fetch the raw number with AsDouble and hand it to Calculator.ConvertRevitQuantityToRealQuantity. That suits lengths, areas and volumes, which Revit stores as doubles in internal units. A whole-number parameter is stored as an integer, and AsDouble on such a parameter yields 0.0 instead of its value. So the count is gone before any conversion happens.

The outcome is misleading because nothing fails. The header comment says a non-formula path that ends with a zero quantity falls back to one piece, so an element with a count of 12 exports as 1 piece, which looks plausible. In a formula the lines around the read only reject an unknown parameter or a missing operator. A zero from a whole-number parameter raises neither, and it goes into the expression as an ordinary operand.

Two examples show the difference. Take a whole-number parameter holding 12 with an explicit export unit: today the raw value is 0, which should stay 0 through a unit conversion, and the fallback makes it one piece. With the new reading the quantity is 12 under the configured unit's label. With the default unit it becomes 12 "Pcs". For a formula such as "[m2] = [Panel Area] * [Panel Count]", where the area converts to 2.5 and the count is 12, the expression built today is " 2.5*0". It becomes " 2.5*12", which is 30, assuming m2 is a unit text the export configuration accepts.

I need a rule for what counts as a count. Testing for integer storage is the obvious candidate, but Revit also stores Yes/No values and enumerated settings as integers, and exporting an enumeration's internal number as a quantity would be worse than the present behaviour. So IsCountParameter asks whether the definition's ParameterType is Integer. A Yes/No parameter has its own type and keeps going through AsDouble. The price is that a built-in parameter whose definition reports some other type also stays as it is, which is worth checking against the built-in counts people actually use.

Units need a decision as well. A count has no display unit, so asking RevitUtilities for one makes little sense, and I would rather not depend on what that helper returns for an integer. A branch ahead of the library one therefore handles counts whenever the parameter's own unit would have been used, that is for library builds and for ExportUnits.Default, and labels them "Pcs". Library entries keep their placeholder quantity of 1; only their unit label is settled here.

When an explicit export unit is configured, I keep that unit as the label, because someone chose it, but the number must not be scaled. Running 12 through a square-metre conversion would treat it as square feet and give roughly 1.11. The same holds in a formula, where a count is normally a multiplier and scaling it by the declared unit would spoil the product. Both places share this need, so one small method, ReadQuantity, returns the integer for counts and the converted double for everything else. The alternative of casting the integer to a double before the existing conversion would run into exactly that scaling error.

Some edges stay where they are. A count of 0 on a non-formula path still ends in the one-piece fallback described in the header, since I am not changing what zero means there. In a formula a real 0 remains 0, which is right for a multiplier. Formula validation probably shares this parsing, judging by the header comment, and its verdicts do not move: ReadQuantity returns a number in both cases and the checks on either side of it are untouched.

A test should pin a whole-number parameter of 12 in four settings: default unit gives 12 "Pcs", an explicit unit gives 12 with that unit's label, a library build gives 1 "Pcs", and a formula multiplies by 12. Beside those, a length parameter should give the same converted value as before in both the explicit-unit and formula cases, and a Yes/No parameter should still follow the old reading. The comments that say every value is converted need to mention the exception for counts.

@@ -1,8 +1,9 @@
 /*
  * Fills a component's name, unit and quantity from a Revit element in one of three ways, chosen by
  * ObjectType. A formula object type evaluates bracketed parameter names against the element.
- * Otherwise a named parameter's value is read and converted, and if no such parameter exists,
- * "area", "length" or "volume" is measured from the element's Fine-detail geometry.
+ * Otherwise a named parameter's value is read and converted, except that a whole-number parameter
+ * is taken as a plain count. If no such parameter exists, "area", "length" or "volume" is measured
+ * from the element's Fine-detail geometry.
  * ValidateFormula runs the same formula parser with no component, so the dialog and the export
  * share one set of parsing rules. When a non-formula path ends with a zero quantity, the component
  * falls back to one piece.
@@ -62,9 +63,16 @@
                 var param = RevitUtilities.GetParameterByName(_element, ObjectType.ExportQuantityField);
                 if (param != null)
                 {
-                    // Library entries take the parameter's own display unit and a placeholder
-                    // quantity of 1.
-                    if (buildLibrary)
+                    // A count has no display unit of its own, so it is labelled as pieces in the
+                    // library and whenever no export unit is configured.
+                    if (IsCountParameter(param) && (buildLibrary || ObjectType.ExportUnit == ExportUnits.Default))
+                    {
+                        component.Unit = "Pcs";
+                        component.SetQuantity(buildLibrary ? 1 : param.AsInteger());
+                    }
+                    // Other library entries take the parameter's own display unit and a
+                    // placeholder quantity of 1.
+                    else if (buildLibrary)
                     {
                         component.Unit = RevitUtilities.GetFriendlyDisplayUnitTypeName(RevitUtilities.GetDisplayUnitTypeForParameter(param));
                         component.SetQuantity(1);
@@ -79,10 +87,11 @@
                     else
                     {
                         // An explicit export unit overrides the parameter's unit both for the
-                        // label and for the conversion of the raw value.
+                        // label and for the conversion of the raw value. A count takes only the
+                        // label; its number is not converted.
                         component.Unit = ExportConfiguration.ExportConfiguration.ExportUnitToString(ObjectType.ExportUnit);
                         DisplayUnitType dut = RevitUtilities.GetRevitDisplayUnitType(ObjectType.ExportUnit);
-                        component.SetQuantity(Calculator.ConvertRevitQuantityToRealQuantity(param.AsDouble(), dut));
+                        component.SetQuantity(ReadQuantity(param, dut));
                     }
                 }
                 else if (!buildLibrary)
@@ -241,8 +250,8 @@
             ExportUnits exportUnit = ExportConfiguration.ExportConfiguration.StringToExportUnit(unit.Substring(1, unit.Length - 2));
             if (exportUnit == ExportUnits.Default) return ExportFormulaResult.InvalidUnit;
 
-            // Each parameter value is converted using the display unit mapped from the declared
-            // unit.
+            // Each measured parameter value is converted using the display unit mapped from the
+            // declared unit; counts enter the formula unconverted.
             if (component != null) component.Unit = ExportConfiguration.ExportConfiguration.ExportUnitToString(exportUnit);
             DisplayUnitType dut = RevitUtilities.GetRevitDisplayUnitType(exportUnit);
 
@@ -265,7 +274,7 @@
                 Parameter par = RevitUtilities.GetParameterByName(_element, parameterAndSign[0].ToString());
                 if (par == null) return ExportFormulaResult.UnknownParameter;
 
-                double quantity = Calculator.ConvertRevitQuantityToRealQuantity(par.AsDouble(), dut);
+                double quantity = ReadQuantity(par, dut);
                 // The operator text is checked only for being empty, so any non-empty text between
                 // ']' and '[' passes as an operator.
                 if (i > 1 && string.IsNullOrEmpty(sign)) return ExportFormulaResult.MissingOperator; // 2nd or later parameters must be preceded by a +/-
@@ -296,6 +305,27 @@
         }
 
         /// <summary>
+        /// True for whole-number parameters. Yes/No values and enumerated settings are also stored
+        /// as integers, but they are not counts, so the definition's type is checked and not the
+        /// storage type.
+        /// </summary>
+        private static bool IsCountParameter(Parameter parameter)
+        {
+            return parameter.Definition.ParameterType == ParameterType.Integer;
+        }
+
+        /// <summary>
+        /// Reads a count as it stands, and converts any other value into the given display unit.
+        /// </summary>
+        private static double ReadQuantity(Parameter parameter, DisplayUnitType displayUnit)
+        {
+            // AsDouble does not return the value of an integer parameter.
+            if (IsCountParameter(parameter)) return parameter.AsInteger();
+
+            return Calculator.ConvertRevitQuantityToRealQuantity(parameter.AsDouble(), displayUnit);
+        }
+
+        /// <summary>
         /// Runs the full parse with a null component, so the same errors are found without changing
         /// any data.
         /// </summary>
